The countdown timer can only be started, restarted or ended. There is no way to hold a running count and continue it later. Once started, the remaining time keeps falling with the chosen clock even while the screen that owns it is suspended, hidden or waiting on a dialog. Today the only workaround is to read the remaining time, end the run and start a new one with SetEndTime, and that discards the callbacks and extra labels by default. We want a pause and a resume that keep the run, its callbacks and its labels, and a way to ask whether a run is paused.

At present a run is defined by three values. timeSpanEnd holds the total span, startTime holds a whole-second clock reading taken when the run starts, and useGameTime picks which clock both readings come from. Update treats any nonzero startTime as a set timer. Every frame it computes the remaining time as timeSpanEnd minus the seconds elapsed since startTime, writes it to the labels, and finishes the run when the result reaches zero. Nothing in this arrangement lets the elapsed time stop growing. The only ways out of a run are a timeout, Clear, OnDestroy and ForcedTermination, and all of them zero startTime and end the run for good.

That leaves a real gap. The application clock keeps running while a screen is not in use. The game-time source probably stops when the game pauses globally, but not when a single window wants to hold its own count. A caller who wants to freeze a countdown has to read GetTimeSpan, call ForcedTermination or Clear, and later call SetEndTime again. ForcedTermination also runs the finish callback, which is wrong for a pause. SetEndTime clears callbacks and the extra label list unless clearCallback is false, so the caller must also remember to pass false, or register everything again.

I want a pause that freezes the remaining time and a resume that continues from it, inside the existing run. I keep the arithmetic as it is and do not add a running pause offset. Pause captures the remaining time into a new pausedSpan field and sets an isPaused flag. Resume makes that captured value the new timeSpanEnd and takes a fresh startTime from the same clock the run already uses. After that, getCurrentTimeSpan needs no new arithmetic, and the time spent paused simply never appears as elapsed. The alternative the code suggests, calling SetEndTime with the remaining span and clearCallback false, would also reset _lastHour to -1. That would fire the hourly callback again on the next frame, and it would change isRepeat and useGameTime back to whatever the caller passes. Doing it in place avoids all of that.

While paused, Update must do nothing. I change its guard from a bare startTime check to also require that the run is not paused, and I extend the comment above it to say so. startTime stays nonzero during a pause, so the run still counts as set and Resume has something to continue. The labels and the public span field keep whatever they last showed. Pause also writes the captured value into span, so code that reads span directly sees the held time rather than the value from the previous frame.

GetTimeSpan goes through getCurrentTimeSpan, and that method would otherwise keep subtracting the growing clock reading. So getCurrentTimeSpan returns pausedSpan while paused. Callers such as the bonus-time windows that poll GetTimeSpan then read a frozen value during a pause.

Pause only acts on a set, unpaused run, meaning startTime above zero and isPaused false. Otherwise it returns false. I make it return false as well when the remaining time is already zero or below. Such a run is due to finish on the next Update, and holding it would suppress the finish callback indefinitely. Resume returns false unless a pause is in effect. Both methods report whether they did anything, which is cheap and lets a caller tell a no-op apart. An IsPaused property exposes the flag, next to IsRunning.

I leave _isRunning true during a pause. The run has not ended, and callers that gate on IsRunning, such as the top scene checks, should not see a paused timer as finished and start something new. Nobody pauses today, so their behaviour does not change.

Every path that starts or ends a run must drop a stale pause. Clear resets isPaused and pausedSpan. Its comment lists the fields it does not reset, and neither of these is among them, so the comment stays true. SetEndTime(TimeSpan) resets both explicitly right after it stores useGameTime, because Clear only runs there when clearCallback is true. A new run started with clearCallback false must not inherit a pause. ForcedTermination resets them too. Without that, a forced end of a paused run would leave isPaused set, and GetTimeSpan would keep returning the old held value. A natural timeout cannot happen while paused, so Update needs no reset. OnDestroy zeroes startTime, and the component is gone at that point, so I leave it alone.

An example: a run with timeSpanEnd 0:10:00 has startTime 500. Today, at a clock reading of 830, the remaining time is 0:10:00 minus 330 seconds, which is 0:04:30, whatever the owner wanted. With the new lines, Pause at reading 560 stores 0:09:00 in pausedSpan and span, and GetTimeSpan returns 0:09:00 for as long as the pause lasts. Resume at reading 800 sets timeSpanEnd to 0:09:00 and startTime to 800. At 830 the remaining time is 0:08:30, and the hourly callback does not fire again, because span.Hours is still 0, the same as _lastHour.

The clock readings are whole seconds, as the existing comment in SetEndTime notes, so a pause can lose or gain up to a second of fractional time at each end. That matches the existing precision and is acceptable for a display countdown. A second pause before a resume, or a resume without a pause, returns false and changes nothing.

A test should pin down several things. A paused run keeps GetTimeSpan and span constant while the clock advances. After Resume the count continues from the held value, not from the original start. Pause on a finished or unset timer returns false. ForcedTermination on a paused run still shows zero, runs the finish callback, and leaves IsPaused false. SetEndTime with clearCallback false after a pause starts an unpaused run.

@@ -69,6 +69,16 @@
         private bool _isRunning;
 
         /// <summary>
+        /// Set while a run is held by Pause; Update does no work until Resume.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Remaining time captured by Pause and handed back to the run by Resume.
+        /// </summary>
+        private TimeSpan pausedSpan;
+
+        /// <summary>
         /// 再実行フラグ.
         /// </summary>
         private bool isRepeat;
@@ -113,7 +123,9 @@
 
             // A nonzero startTime is what marks the timer as set; timeout, Clear, OnDestroy and
             // ForcedTermination put it back to zero, after which every frame skips all work.
-            if (startTime > 0) // Timer Set
+            // A paused run keeps its startTime but also skips all work, so the labels, span and
+            // callbacks stay as they were at Pause.
+            if (startTime > 0 && !isPaused) // Timer Set
             {
                 // Refreshes the public span field each frame so other code can read the remaining
                 // time without recomputing it.
@@ -251,6 +263,9 @@
             }
             this.isRepeat = isRepeat;
             this.useGameTime = useGameTime;
+            // A new run always starts unpaused, even when clearCallback is false.
+            this.isPaused = false;
+            this.pausedSpan = TimeSpan.Zero;
             timeSpanEnd = span;
             // A zero or negative span never starts counting: the labels show zero and, unlike a
             // timeout, no callback runs.
@@ -350,6 +365,8 @@
             this.isRepeat = false;
             this.useGameTime = true;
             this.labelList = new List<UILabel>();
+            this.isPaused = false;
+            this.pausedSpan = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -374,11 +391,69 @@
         }
 
         /// <summary>
+        /// 一時停止中かどうか.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.isPaused;
+            }
+        }
+
+        /// <summary>
+        /// Holds the count at its current remaining time until Resume is called.
+        /// </summary>
+        /// <returns> true if a running count was paused. </returns>
+        public bool Pause()
+        {
+            // Only a set, unpaused run can be held; a run whose time is already up is left for
+            // the next Update to finish, so the finish callback still runs.
+            if (startTime <= 0 || isPaused)
+            {
+                return false;
+            }
+            TimeSpan remaining = getCurrentTimeSpan();
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            pausedSpan = remaining;
+            span = remaining;
+            isPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused count from the remaining time held by Pause.
+        /// </summary>
+        /// <returns> true if a paused count was resumed. </returns>
+        public bool Resume()
+        {
+            if (!isPaused)
+            {
+                return false;
+            }
+            isPaused = false;
+            // The held time becomes the new span of the run and the clock reading is taken
+            // again on the same clock, so the time spent paused never counts as elapsed.
+            timeSpanEnd = pausedSpan;
+            pausedSpan = TimeSpan.Zero;
+            this.startTime = useGameTime ? (int)VariableSpeedTime.HomeTownTimer() : (int)ApplicationCore.SinceStartup;
+            return true;
+        }
+
+        /// <summary>
         /// Get the remaining time span.
         /// </summary>
         /// <returns> Remaining TimeSpan </returns>
         private TimeSpan getCurrentTimeSpan()
         {
+            // While paused, the remaining time is the value held by Pause.
+            if (isPaused)
+            {
+                return pausedSpan;
+            }
             // Remaining time is the set span minus the whole seconds elapsed on the chosen clock:
             // timeSpanEnd 0:10:00, startTime 500 and a reading of 560 give 60 seconds elapsed and
             // 0:09:00 left.
@@ -397,6 +472,8 @@
             // showing zero.
             startTime = 0;
             _isRunning = false;
+            isPaused = false;
+            pausedSpan = TimeSpan.Zero;
             span = TimeSpan.Zero;
             if (labelCountDown != null)
             {
